When CheckState changes on the signature status icon, the two mark visibilities are updated and announced one after the other. A PropertyChanged handler can therefore catch the icon halfway: going from DoubleChecked to Checked, it briefly reads both marks as Visible. Worse, if a handler assigns CheckState again during the first announcement, the earlier change finishes afterwards and can leave the icon showing the wrong mark, or none. Every handler should read the marks of one complete state, and the last assigned state should win. Both visibility notifications should still be raised on each change, single mark first.

The CheckState callback is a switch in which every branch does two property assignments: first SingleCheckVisibility, then DoubleCheckVisibility. Each is a setter that stores its value and immediately calls NotifyPropertyChanged. So the first announcement goes out while the second mark still holds the value of the previous state. The header comment says the callback makes at most one of the marks Visible, but that is only true once the callback has finished, not while it is announcing.

The transition from DoubleChecked to Checked shows it plainly. Before the change, single is Collapsed and double is Visible. The Checked branch sets single to Visible and notifies, and a handler that reads both properties at that moment gets Visible and Visible, a combination that belongs to no state at all. Only then does double become Collapsed. In the opposite direction, from Checked to DoubleChecked, the handler reads Collapsed and Collapsed, which looks like None. With both values stored first, the same handler reads Visible and Collapsed in the first case and Collapsed and Visible in the second.

The more serious consequence is re-entrancy. Take an icon going from None to Checked, with a handler that reacts to the SingleCheckVisibility notification by assigning DoubleChecked. The nested callback runs to completion and leaves single Collapsed and double Visible, which is right. Control then returns to the outer Checked branch, whose remaining statement sets double to Collapsed. CheckState says DoubleChecked and the icon shows nothing, and it stays that way until CheckState takes another value. That is a lasting wrong display, not a passing glitch, so I treat it as the main reason for the work.

The cause in both cases is that storing and announcing are interleaved. The cure is to separate them: write both backing fields, and only then raise the two notifications. I put that in one private method, SetMarkVisibilities, which takes the visibility of each mark. The switch then only decides which pair belongs to which state and hands it over in a single call. In the re-entrant example the outer call has nothing left to store when control comes back to it. It merely raises DoubleCheckVisibility once more, and whoever reads the property gets Visible, the value of the later state.

I considered simply reordering the assignments so that the mark being hidden is always written first. That would get rid of the moment with two visible marks, but a handler would still see neither mark between the two writes, and the re-entrant case would still end with a stale second assignment. It would also make the notification order depend on the state. Another route is a flag that blocks or queues nested changes, but that adds state to manage for something that storing first solves by itself.

Turning the two visibilities into getters computed from CheckState is tempting too, since a derived value cannot disagree with its source. But both properties have public setters, and something outside may assign them directly. Computing the value would either break such an assignment or silently ignore it. I leave the setters working as they do: an assignment stores that one mark and notifies, without touching the other. The guarantee about a complete pair therefore covers changes made through CheckState, not someone setting a single mark by hand.

On notifications I deliberately keep today's behaviour. Every CheckState change currently announces both properties, even where a mark keeps its value; a move from None to Checked announces DoubleCheckVisibility although it stays Collapsed. Suppressing the unchanged one would be tidy, but a handler may count on hearing both, and nothing about the problem requires it. The order stays single first, then double. What a listener does notice is that the first of the two now arrives with the second mark already settled.

The mapping itself does not change. Checked gives the single mark, DoubleChecked gives the double mark, and None and any value not listed hide both. Since None and the default branch do exactly the same thing, I let them share one branch, keeping the None label so that it still reads as an intended state.

Several comments have to follow. The header describes the setters as what feeds the bindings on a state change, and the note inside the SingleCheckVisibility setter explains the double notification by the setters being unconditional. Neither explanation holds once the callback no longer goes through them. The summary above the callback also gains a sentence about the pair being stored before anything is announced, because that is the property a later maintainer could most easily undo by accident.

A test should subscribe to PropertyChanged, record both visibilities at each notification, and step from DoubleChecked to Checked, expecting Visible and Collapsed both times. A second test should assign DoubleChecked from within the first SingleCheckVisibility notification of a change to Checked, and expect single Collapsed and double Visible at the end. A third can pin the notification order, single before double, for a plain change. Because this is a WPF control, such tests probably need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Signature status icon that shows no mark, a single check or a double check depending on
- * CheckState. The CheckState callback sets SingleCheckVisibility and DoubleCheckVisibility, making
- * at most one of them Visible. Each of those setters raises PropertyChanged for the XAML bindings.
+ * CheckState. The CheckState callback stores the visibility of both marks, at most one of them
+ * Visible, and only then raises PropertyChanged for SingleCheckVisibility and
+ * DoubleCheckVisibility, so the XAML bindings never read a half-updated pair.
  * Scaling and colors come from BaseEditableVectorIcon.
  */
 using System.Windows;
@@ -26,31 +27,43 @@
         /// <summary>
         /// Runs only on an actual value change. None, and any value not listed (including Default),
         /// hides both marks; Checked shows only the single mark and DoubleChecked only the double
-        /// mark.
+        /// mark. Both values are handed over in one call, so that they are stored together before
+        /// any listener is told.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SignatureStatusIconView source = (SignatureStatusIconView)d;
             switch (source.CheckState)
             {
-                case CheckStateEnum.None:
-                    source.SingleCheckVisibility = Visibility.Collapsed;
-                    source.DoubleCheckVisibility = Visibility.Collapsed;
-                    break;
                 case CheckStateEnum.Checked:
-                    source.SingleCheckVisibility = Visibility.Visible;
-                    source.DoubleCheckVisibility = Visibility.Collapsed;
+                    source.SetMarkVisibilities(Visibility.Visible, Visibility.Collapsed);
                     break;
                 case CheckStateEnum.DoubleChecked:
-                    source.SingleCheckVisibility = Visibility.Collapsed;
-                    source.DoubleCheckVisibility = Visibility.Visible;
+                    source.SetMarkVisibilities(Visibility.Collapsed, Visibility.Visible);
                     break;
+                case CheckStateEnum.None:
                 default:
-                    source.SingleCheckVisibility = Visibility.Collapsed;
-                    source.DoubleCheckVisibility = Visibility.Collapsed;
+                    source.SetMarkVisibilities(Visibility.Collapsed, Visibility.Collapsed);
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Stores the visibility of both marks before either one is announced. A handler of the
+        /// first notification therefore already reads the finished pair. If such a handler assigns
+        /// CheckState again, the later state is kept: when control returns here only the second
+        /// notification is left to raise, and nothing more is stored.
+        /// </summary>
+        private void SetMarkVisibilities(Visibility singleCheck, Visibility doubleCheck)
+        {
+            this._singleCheckVisibility = singleCheck;
+            this._doubleCheckVisibility = doubleCheck;
+
+            // Both are raised on every CheckState change, single mark first, even if one of the
+            // marks kept its value.
+            this.NotifyPropertyChanged("SingleCheckVisibility");
+            this.NotifyPropertyChanged("DoubleCheckVisibility");
         }
 
         public virtual CheckStateEnum CheckState
@@ -75,8 +88,9 @@
             get { return this._singleCheckVisibility; }
             set
             {
-                // These setters notify unconditionally, so every CheckState change raises both
-                // visibility notifications.
+                // These setters notify unconditionally and leave the other mark alone. CheckState
+                // changes go through SetMarkVisibilities instead, which stores both marks before
+                // it notifies.
                 this._singleCheckVisibility = value;
                 this.NotifyPropertyChanged("SingleCheckVisibility");
             }
